A resource can be looked up from the id the server uses for it, but nothing goes the other way. Code holding a resource that needs its server id has to keep its own table or rely on how some other type happens to be numbered, and either can drift from what the lookup expects. A resource should be able to tell its own server id, and that id should always lead back to the same resource. Existing lookups must keep their results, including falling back to gold for ids the game does not know.

The link between a resource and its server id exists in one direction only. FromInt switches over the literals 0 to 6 and returns the matching instance, so an id becomes a resource easily. The constructor, however, takes an enum member, a category, two building types and a color, and no id. An instance therefore knows everything about itself except the number the server uses for it.

There is a second weakness behind the first. The constants GOLD to IRON already give those numbers names, yet the switch repeats them as bare literals, and the instances refer to neither. The same mapping is written down twice, and nothing but care keeps the two in agreement. If I simply add a reverse switch from instance to number, I get a third copy. I would rather have the id stated once per resource and let both directions read it.

So the id becomes part of what defines an instance. The constructor takes it right after the enum member, each of the seven definitions passes its own constant, and a read-only property called ServerId exposes it. The setter is private like those on the neighbouring properties, because an id that could change after registration would break the lookup. The name says which number this is, which matters because the enum member has a numeric value of its own.

That enum value is the tempting shortcut: cast the resource field to int and be done. I don't want to rest on it. The enum is declared elsewhere, and whether its numbering equals the server's would have to be checked and then kept true by hand. The constants, by contrast, are documented as the server's ids, so they are the right source. One of them also needs a word of explanation: WHEAT is 2, and 2 is what FromInt turns into Bread. I pass WHEAT for Bread and say so in the comment on the constants, since the differing names would otherwise look like a mistake.

For the lookup itself I follow the pattern the constructor already uses. It adds each instance to ResourceTypes under its enum member, so it can add the instance to a second dictionary under its id as well. That dictionary has to be declared ahead of the instances, because static initializers run in textual order and the first constructor call would otherwise meet a null reference. Placing it directly after ResourceTypes satisfies this. The constants raise no such concern even though they sit further down, since const values are fixed at compile time.

I keep the new dictionary private. ResourceTypes is public and AttackCollectResources indexes it directly, but a raw id lookup without the gold fallback would invite callers to bypass FromInt and get an exception for an unknown id. FromInt stays the only way in from a number, and its signature does not change. The public dictionary keeps its key type and its contents, so indexing by enum member works as it does now.

Take id 2 as an example. Today FromInt(2) reaches case 2 and returns Bread, and the Bread instance carries no trace of that 2. Afterwards FromInt(2) finds Bread in the dictionary, because Bread is registered under WHEAT, and Bread.ServerId gives 2 back. Iron behaves the same way at the upper end: FromInt(6) returns Iron both before and after, and Iron.ServerId is 6.

Unknown ids need care. Today FromInt(9) and FromInt(-1) both hit the default branch and return Gold. With the dictionary I use TryGetValue and return Gold when it finds nothing, so both calls give the same answer as before and neither throws. The consequence is that the trip from number to resource and back is exact only for known ids: 9 becomes Gold, whose id is 0. I state that in the comment on the property so nobody expects an unknown number to survive. StorageBuilding passes a random number from a range starting at 0 with 6 as its limit, all of which stay known ids.

Registering by id adds one useful strictness. If someone later defines a resource and reuses an id by accident, the dictionary's Add throws while the class initializes, just as it already does for a repeated enum member. With the switch, a new resource could be defined and forgotten there, and its id would quietly come back as Gold. The constructor comment should mention both cases, and the header comment should name the second registration and the new property.

A test should pin three things. For every value in ResourceTypes, FromInt of its ServerId must return the very same instance. The seven ids must be checked against literal numbers, Gold as 0 through Iron as 6 with Bread as 2, so that an accidental change to a constant is caught rather than followed. And FromInt of 7 and of -1 must return Gold, which protects the fallback now that it no longer lives in a default branch.

@@ -1,9 +1,10 @@
 /*
  * Defines the game's resources as fixed class instances rather than bare enum values. Each
- * instance ties a ResourceTypeEnum member to a category, production and storage building types,
- * and a display color. The private constructor registers every instance in ResourceTypes as the
- * static fields initialize, so that dictionary holds all seven. FromString finds an instance by
- * enum member name, and FromInt finds it by server id.
+ * instance ties a ResourceTypeEnum member to a server id, a category, production and storage
+ * building types, and a display color. The private constructor registers every instance by enum
+ * member and by server id as the static fields initialize, so both dictionaries hold all seven.
+ * FromString finds an instance by enum member name, FromInt finds it by server id, and ServerId
+ * gives that id back.
  */
 #region
 
@@ -34,6 +35,12 @@
         new Dictionary<ResourceTypeEnum, ResourceType>();
 
     /// <summary>
+    /// The same instances keyed by server id, for FromInt. It must also stay above the instances.
+    /// </summary>
+    private static readonly Dictionary<int, ResourceType> resourceTypeByServerId =
+        new Dictionary<int, ResourceType>();
+
+    /// <summary>
     /// Shortens values above 10000 to whole thousands using integer division: 12345 gives "12k",
     /// while 10000 itself stays "10000".
     /// </summary>
@@ -43,39 +50,41 @@
     }
 
     /// <summary>
-    /// Registration makes each instance reachable by its enum member. A second instance with the
-    /// same member would make Add throw.
+    /// Registration makes each instance reachable by its enum member and by its server id. A second
+    /// instance with the same member or the same id would make Add throw.
     /// </summary>
-    private ResourceType(ResourceTypeEnum resource, ResourceCategory category, BuildingType productionBuildingType,
-        BuildingType storageBuildingType, Color color)
+    private ResourceType(ResourceTypeEnum resource, int serverId, ResourceCategory category,
+        BuildingType productionBuildingType, BuildingType storageBuildingType, Color color)
     {
         this.Color = color;
         this.resource = resource;
+        this.ServerId = serverId;
         this.Category = category;
         this.StorageBuildingType = storageBuildingType;
         this.ProductionBuildingType = productionBuildingType;
         ResourceTypes.Add(resource, this);
+        resourceTypeByServerId.Add(serverId, this);
     }
 
-    public static readonly ResourceType Gold = new ResourceType(ResourceTypeEnum.Gold, ResourceCategory.Gold,
+    public static readonly ResourceType Gold = new ResourceType(ResourceTypeEnum.Gold, GOLD, ResourceCategory.Gold,
         BuildingType.GoldMine, BuildingType.GoldStorage, GUIConfig.GOLD_COLOR);
 
-    public static readonly ResourceType Fish = new ResourceType(ResourceTypeEnum.Fish, ResourceCategory.Food,
+    public static readonly ResourceType Fish = new ResourceType(ResourceTypeEnum.Fish, FISH, ResourceCategory.Food,
         BuildingType.FishFarm, BuildingType.FishStorage, GUIConfig.FISH_COLOR);
 
-    public static readonly ResourceType Bread = new ResourceType(ResourceTypeEnum.Bread, ResourceCategory.Food,
+    public static readonly ResourceType Bread = new ResourceType(ResourceTypeEnum.Bread, WHEAT, ResourceCategory.Food,
         BuildingType.BreadFarm, BuildingType.BreadStorage, GUIConfig.BREAD_COLOR);
 
-    public static readonly ResourceType Meat = new ResourceType(ResourceTypeEnum.Meat, ResourceCategory.Food,
+    public static readonly ResourceType Meat = new ResourceType(ResourceTypeEnum.Meat, MEAT, ResourceCategory.Food,
         BuildingType.MeatFarm, BuildingType.MeatStorage, GUIConfig.MEAT_COLOR);
 
-    public static readonly ResourceType Wood = new ResourceType(ResourceTypeEnum.Wood,
+    public static readonly ResourceType Wood = new ResourceType(ResourceTypeEnum.Wood, WOOD,
         ResourceCategory.ConstructionMaterial, BuildingType.WoodFarm, BuildingType.WoodStorage, GUIConfig.WOOD_COLOR);
 
-    public static readonly ResourceType Stone = new ResourceType(ResourceTypeEnum.Stone,
+    public static readonly ResourceType Stone = new ResourceType(ResourceTypeEnum.Stone, STONE,
         ResourceCategory.ConstructionMaterial, BuildingType.StoneFarm, BuildingType.StoneStorage, GUIConfig.STONE_COLOR);
 
-    public static readonly ResourceType Iron = new ResourceType(ResourceTypeEnum.Iron,
+    public static readonly ResourceType Iron = new ResourceType(ResourceTypeEnum.Iron, IRON,
         ResourceCategory.ConstructionMaterial, BuildingType.IronFarm, BuildingType.IronStorage, GUIConfig.IRON_COLOR);
 
     public ResourceCategory Category { get; private set; }
@@ -85,6 +94,12 @@
     public BuildingType StorageBuildingType { get; private set; }
 
     public BuildingType ProductionBuildingType { get; private set; }
+
+    /// <summary>
+    /// The id the server uses for this resource. FromInt turns it back into this same instance. An
+    /// unknown id does not survive the trip, because FromInt answers it with Gold.
+    /// </summary>
+    public int ServerId { get; private set; }
 
     /**
 	 * creates resource type from string
@@ -102,7 +117,7 @@
     }
 
     /// <summary>
-    /// The server's resource ids, as FromInt reads them.
+    /// The server's resource ids, one for each instance above. WHEAT is the id of Bread.
     /// </summary>
     public const int GOLD = 0, FISH = 1, WHEAT = 2, MEAT = 3, WOOD = 4, STONE = 5, IRON = 6;
 
@@ -111,17 +126,8 @@
     /// </summary>
     public static ResourceType FromInt(int id)
     {
-        switch (id)
-        {
-            case 0: return Gold;
-            case 1: return Fish;
-            case 2: return Bread;
-            case 3: return Meat;
-            case 4: return Wood;
-            case 5: return Stone;
-            case 6: return Iron;
-            default: return Gold;
-        }
+        ResourceType type;
+        return resourceTypeByServerId.TryGetValue(id, out type) ? type : Gold;
     }
 
     /// <summary>
